The leaderboard tests check paging with only one board: exactly 25 players tied at the top and the golfer alone below. That tie ends where the first page ends, so a tab that dropped tied players past the page break would still pass. Nothing checks that the loaded rows are the right guests, or how a golfer ranked on the second page is shown. We want coverage of a tie that runs over the page break, with every tied player listed once, and of distinct scores spanning two pages with correct order and golfer's rank.

The paging test posts 25 guests at 900 and the golfer at 700, waits for 25 rows with LoadMoreCommand executable, sends the command, then waits for 26 rows and checks the row at index 25. It shows that loading more does not get stuck on a page where every score is equal. It shows less than it seems to, because the tie and the page both end at row 25.

That coincidence matters because the obvious faulty way to continue a ranked list is by score alone: take the last score shown and ask for everything below it. With the present data the last score is 900, the only lower entry is the golfer's 700, and the result is 26 rows with the golfer last. The test passes, although that way of paging loses tied players as soon as a tie crosses the break.

With 30 guests at 900 the two behaviours separate. The first page holds 25 of them, and five guests and the golfer remain. A correct continuation ends at 31 rows. A continuation by score alone fetches only the golfer and stops at 26, so a wait for 31 rows never succeeds. The opposite mistake, serving some of the tie again, can still reach a plausible count, so the count by itself is not enough evidence.

For that reason I also check who is in the list. Today only the golfer's row is compared after loading more, and the 25 rows above it could hold one guest twice and another not at all. I compare the first rows with the full set of expected guests, including the score of 900 and a false IsMe. Nothing in the test says how a tie is broken, so both sides are sorted before comparing; demanding a particular order among equals would invent a rule.

The two tie sizes share one scenario, so I turn the existing test into a theory with 25 and 30 and keep its name, which fits both. The 25 case stays because it covers a different fault: a page that ends cleanly with the tie. Every check it makes today survives. The golfer's row moves from a fixed index of 25 to the index equal to the number of tied guests, which is 25 in the first case and 30 in the second.

A tie can say nothing about order across the break, so a second scenario needs distinct scores. I give guests 1 to 29 the scores 990 down to 710 in steps of ten and the golfer 725. Guest 27 has 730 and guest 28 has 720, so the golfer belongs at index 27 of 30 rows, on the second page. Every score is different, so the whole list has exactly one right order and I can compare it completely.

That board also makes the golfer's rank unambiguous. In the tied boards, whether the player below 25 equals is second or twenty-sixth depends on the ranking convention, and I have no basis in this test for choosing, so I leave the rank out there. With distinct scores both conventions give 28, and the summary should read "28" with 725. I check it after the second page is in, because I do not want to claim anything about when the summary is filled. The guests are posted lowest first, so a board that merely echoed the posted order would fail.

Both paging tests need the same steps: sign in, open the tab, wait for a full page that offers more, load, and wait for the total with no load running. I move those into one helper that takes the expected total and returns the view model. The existing waits go over with the same conditions, and the final count becomes the parameter. The alternative, a second copy of the waits, would invite the two tests to drift apart. The two-player test keeps its own sign-in, since it never loads more.

The row objects deserve a small helper too. The nested anonymous object with player, id, nickname and value1 is already written out four times, and the new board would add two more copies. A method that takes the id, nickname and score and returns the same shape as object keeps the posted JSON unchanged, because the member names are the same, and it also removes the cast to object in the Select. The two-player test uses it with the same values, 700 for the golfer and 900 for the guest.

There are limits I accept. Both boards fit in two pages, at 31 and 30 rows, so a tie longer than two full pages is not covered; it would need repeated loading and mostly repeat the same argument. I also do not assert that LoadMoreCommand is refused once everything is loaded. That is probably the intended behaviour, but nothing in these tests establishes it, and it deserves a separate decision.

The 30-player tie is one case that could expose a fault in the paging itself, and that still has to be checked by running it. If it does lose tied players, the wait for 31 rows is where it stops, and the remedy belongs in the paging and not in a softer test. The opening comment describes only two tests and a 26th row, so I bring it into line with the boards that are now covered.

@@ -1,8 +1,9 @@
 /*
  * Posts an ended Bullseye game straight to the server's REST endpoints, as the bay's device would,
  * with a leaderboard built around the golfer's id. It then signs the golfer in through the app and
- * checks the leaderboard tab. One test ranks two players. The other puts a first page of 25 tied
- * players above the golfer and checks that loading more brings in the 26th row.
+ * checks the leaderboard tab. One test ranks two players. One puts a tie above the golfer that ends
+ * with the first page of 25 or runs past it, and checks that loading more brings in every row left.
+ * One ranks 30 distinct scores over two pages, with the golfer on the second.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,26 @@
             await Post($"api/activities/{game}/end", new { });
         }
 
+        /// <summary>One leaderboard entry, in the shape the bay's device posts.</summary>
+        private static object Entry(string id, string nickname, int score) => new { player = new { id, nickname }, value1 = score };
+
+        /// <summary>
+        /// Signs the golfer in, opens the leaderboard tab and loads the page after the first, which
+        /// must bring the list to the given number of rows.
+        /// </summary>
+        private static async Task<GamesLeaderboardsViewModel> OpenBothPagesAsync(AppTestHost app, int rows)
+        {
+            await Golfer.SignInAsync(app);
+            await app.Send("FragmentInfo 3");
+            var tab = await app.WaitFor<GamesLeaderboardsViewModel>();
+            // A full first page is 25 rows; the wait also needs LoadMoreCommand to be executable,
+            // showing more rows are offered.
+            await AppTestHost.WaitUntil(() => tab.Leaderboard.Count == 25 && tab.LoadMoreCommand.CanExecute());
+            await app.Send("LoadMoreCommand");
+            await AppTestHost.WaitUntil(() => tab.Leaderboard.Count == rows && !tab.IsLoading);
+            return tab;
+        }
+
         /// <summary>
         /// A Bullseye game ended on the range (posted by the bay's device) ranks its players on
         /// the cloud's leaderboard; the golfer's tab lists them in order, with the golfer's own row.
@@ -61,7 +82,7 @@
             // The game is ended before the golfer signs in, so the tab finds it on its first load.
             await using var app = await AppTestHost.StartAsync();
             // The guest scores 900 and the golfer 700, so the golfer ranks second.
-            await EndGameAsync(app, golfer => new object[] { new { player = new { id = golfer, nickname = "Golfer" }, value1 = 700 }, new { player = new { id = "guest-1", nickname = "Guest" }, value1 = 900 } });
+            await EndGameAsync(app, golfer => new[] { Entry(golfer, "Golfer", 700), Entry("guest-1", "Guest", 900) });
 
             await Golfer.SignInAsync(app);
             await app.Send("FragmentInfo 3");
@@ -75,29 +96,46 @@
         }
 
         /// <summary>
-        /// A full first page of players tied at the top: loading more fetches the rows after them.
+        /// A full first page of players tied at the top: loading more fetches the rows after them,
+        /// whether the tie ends with the page (25) or runs on into the next one (30).
+        /// </summary>
+        [Theory]
+        [InlineData(25)]
+        [InlineData(30)]
+        public async Task LoadingMoreAfterAPageTiedAtTheTopFetchesTheNextRows(int tied)
+        {
+            await using var app = await AppTestHost.StartAsync();
+            // The tied guests at 900, then the golfer at 700, alone below the tie.
+            await EndGameAsync(app, golfer => Enumerable.Range(1, tied).Select(i => Entry($"guest-{i}", $"Guest {i}", 900))
+                .Append(Entry(golfer, "Golfer", 700)));
+
+            var tab = await OpenBothPagesAsync(app, tied + 1);
+            // Every tied guest is listed exactly once; the order within the tie is left open.
+            Assert.Equal(
+                Enumerable.Range(1, tied).Select(i => ($"GUEST {i}", 900, false)).OrderBy(r => r),
+                tab.Leaderboard.Take(tied).Select(r => (r.PlayerName, r.PlayerScore, r.IsMe)).OrderBy(r => r));
+            // The row after the tie is the golfer's.
+            Assert.Equal(("GOLFER", 700, true), (tab.Leaderboard[tied].PlayerName, tab.Leaderboard[tied].PlayerScore, tab.Leaderboard[tied].IsMe));
+        }
+
+        /// <summary>
+        /// Distinct scores over two pages: the order holds across the page break, and the golfer on
+        /// the second page is ranked among all the players.
         /// </summary>
         [Fact]
-        public async Task LoadingMoreAfterAPageTiedAtTheTopFetchesTheNextRows()
+        public async Task AGolferOnTheSecondPageIsRankedAmongAllPlayers()
         {
             await using var app = await AppTestHost.StartAsync();
-            // Twenty-five guests at 900, then the golfer at 700: 26 entries, with the golfer alone
-            // below the tie.
-            await EndGameAsync(app, golfer => Enumerable.Range(1, 25).Select(i => (object)new { player = new { id = $"guest-{i}", nickname = $"Guest {i}" }, value1 = 900 })
-                .Append(new { player = new { id = golfer, nickname = "Golfer" }, value1 = 700 }));
+            // Guests 1 to 29 score 990 down to 710, posted lowest first. The golfer's 725 falls
+            // between guest 27 (730) and guest 28 (720).
+            await EndGameAsync(app, golfer => Enumerable.Range(1, 29).Reverse().Select(i => Entry($"guest-{i}", $"Guest {i}", 1000 - 10 * i))
+                .Append(Entry(golfer, "Golfer", 725)));
 
-            await Golfer.SignInAsync(app);
-            await app.Send("FragmentInfo 3");
-            var tab = await app.WaitFor<GamesLeaderboardsViewModel>();
-            // A full first page is 25 rows, all tied at 900; the wait also needs LoadMoreCommand
-            // to be executable, showing more rows are offered.
-            await AppTestHost.WaitUntil(() => tab.Leaderboard.Count == 25 && tab.LoadMoreCommand.CanExecute());
-            await app.Send("LoadMoreCommand");
-            // After loading more there must be 26 rows and no load in progress, so the fetch
-            // continued past the tied rows.
-            await AppTestHost.WaitUntil(() => tab.Leaderboard.Count == 26 && !tab.IsLoading);
-            // Index 25, the 26th row, is the golfer's.
-            Assert.Equal(("GOLFER", 700, true), (tab.Leaderboard[25].PlayerName, tab.Leaderboard[25].PlayerScore, tab.Leaderboard[25].IsMe));
+            var tab = await OpenBothPagesAsync(app, 30);
+            var expected = Enumerable.Range(1, 29).Select(i => ($"GUEST {i}", 1000 - 10 * i, false)).ToList();
+            expected.Insert(27, ("GOLFER", 725, true));
+            Assert.Equal(expected, tab.Leaderboard.Select(r => (r.PlayerName, r.PlayerScore, r.IsMe)));
+            Assert.Equal(("28", 725), (tab.PlayerNumber, tab.PlayerScore));
         }
     }
 }
